GetMac on CsiStreamImpl only works while the stream is open. Explicit disposal finishes the output and then releases the native tag that GetMac reads, so the MAC of the completed output cannot be fetched afterwards, which is when a caller most naturally wants it. Please let GetMac keep working after the stream has been disposed explicitly, returning the 16 bytes the tag held once finishing was done. While the stream is open, GetMac should go on reading the tag as it does today, and every call should still hand back an array the caller may change freely.

GetMac allocates a 16-byte array and fills it from the address that Module1.aud returns for m_Tag, so its answer depends entirely on the native tag still being there. Explicit disposal runs FinishOutput, which calls Module1.auf on the encoder, flushes, drops m_Output and then releases both native objects. After that both pointers are null. The last step of finishing therefore throws away the only source GetMac has.

That order is awkward for a stream whose result includes a MAC. The natural pattern is to write everything, leave the using block and then ask for the MAC. A value read before disposal is taken before FinishOutput has made its own call on the encoder, so it probably does not cover the completed output. A value read after disposal has no tag to come from. No moment remains for an outside caller at which finishing is done and the tag still exists.

I want FinishOutput to read the tag once more just before it calls ReleaseNativeObjects and to keep those bytes in a managed field, m_FinalMac. GetMac then returns from that field when it is set and reads the tag otherwise. Keeping the native tag alive until finalization would also work, but it would make explicit disposal leave native memory behind. Sixteen managed bytes are a much smaller price. Reading the tag is now needed in two places, so the existing copying code moves into a private method, ReadTag, and both places use it.

Suppose the tag holds the bytes 01 to 10 in hexadecimal when finishing is done. Today, a GetMac call after disposal passes a null m_Tag to Module1.aud, and those 16 bytes are out of reach. With the change, FinishOutput stores 01 to 10 in m_FinalMac before the release, and the same call returns them. Before disposal m_FinalMac is null, so GetMac still reads the live tag and its result follows the tag exactly as it does now.

The returned array needs care. Today every call allocates a fresh one, and the comment promises that a caller may keep or change it. If GetMac handed out m_FinalMac itself, a caller that set the first element to FF would get FF back from the next call. I therefore return a clone, so the second call still begins with 01. The comment has to mention the kept copy as well as the tag's memory, and the summary at the top of the file has to list the extra step in FinishOutput.

The position of the read matters too. I place it after the flush and immediately before the release, so that the copy is the last state the tag had. If Flush throws, FinishOutput ends before either the copy or the release. m_FinalMac stays null, the tag is still allocated, and GetMac continues to read it directly. A later disposal can then try again, because m_Output has not been cleared at that point.

Repeated disposal must not lose the value. On a second run of FinishOutput m_Tag is already null, so a plain call to ReadTag there would be wrong. Testing m_Tag before reading means the second run skips the step and leaves the earlier copy in place. The finalizer path only releases the native objects and needs no copy, since nobody can call GetMac on an object that has become unreachable. The constructor arguments do not change, so the factory that creates the stream from its data output, public key, target, mode and MAC argument compiles as before.

A test should write some data, dispose the stream and check that GetMac returns 16 bytes. It should then overwrite the returned array and check that another call gives the first value again, and dispose a second time and compare once more. A further case should use an output stream whose Flush throws and confirm that GetMac still answers after the failed disposal. That case rests on the Flush override passing the call on to m_Output, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native encoder and tag behind a write-only Stream. Encoded bytes reach the caller's
- * stream through WriteOutput, and GetMac copies a 16-byte value out of the tag. Explicit disposal
- * runs FinishOutput, which calls Module1.auf on the encoder, flushes, drops the output stream and
- * then releases both native objects. The finalizer path only releases the native objects. Once
- * FinishOutput has run, both pointers and m_Output are null, so a second call finds nothing left
- * to do.
+ * stream through WriteOutput, and GetMac returns a 16-byte value taken from the tag. Explicit
+ * disposal runs FinishOutput, which calls Module1.auf on the encoder, flushes, drops the output
+ * stream, keeps a copy of the tag's value for later GetMac calls and then releases both native
+ * objects. The finalizer path only releases the native objects. Once FinishOutput has run, both
+ * pointers and m_Output are null, so a second call finds nothing left to do.
  */
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.MC7plus
 {
@@ -29,6 +29,11 @@
         /// has been released.
         /// </summary>
         private bool m_Finalized;
+        /// <summary>
+        /// The tag's value as FinishOutput found it just before releasing the tag. It is null until
+        /// then, and GetMac answers from it afterwards.
+        /// </summary>
+        private byte[] m_FinalMac;
 
         /// <summary>
         /// Each pointer is handled only when non-null and is set to null afterwards, so a repeated
@@ -92,6 +97,12 @@
     
                 m_Output = null;
             }
+
+            if (m_Tag != null) {
+                // Last chance to read the tag, since it is released next. A repeated call finds no
+                // tag and leaves the earlier copy in place.
+                m_FinalMac = ReadTag();
+            }
     
             ReleaseNativeObjects();
         }
@@ -99,7 +110,20 @@
         public override byte[] GetMac()
         {
             // Every call returns a new array, so a caller may keep or change it without affecting
-            // the tag's memory.
+            // the tag's memory or the copy kept by FinishOutput.
+            if (m_FinalMac != null) {
+                return (byte[]) m_FinalMac.Clone();
+            }
+
+            return ReadTag();
+        }
+
+        /// <summary>
+        /// Copies the current value out of native memory into a new array, so it is of use only
+        /// while m_Tag is set.
+        /// </summary>
+        private byte[] ReadTag()
+        {
             byte[] retVal = new byte[16];
 
             IntPtr source;
